Mirror update requests built after a Hyper-V backup can repeat work. On a cluster, the node that owns the snapinfo disk can get two requests in one run, one for snapinfo and one for its VM volumes. A host's request can also name the same volume several times, and if the snapinfo volume cannot be determined, a cluster still gets a request for a blank volume. Each host should get a single request naming each volume once, whatever the letter case, with snapinfo still first. A blank snapinfo volume should produce no request.

The list that GetMirrorUpdateRequests returns should mean something simple: for each host, the volumes whose mirrors need an update. The present code comes close but has no single place that enforces it. Each path adds GUIDs to VolumeGuids in its own way, with its own idea of when a volume is already there, and the cluster path adds finished requests to the result without checking whether their host already has one.

The clearest gap is in the cluster path. When bSnapInfoUpdate leads there, a request is created with Host set to snapInfoOwner, given the snapinfo volume and put into the result. In a crash-consistent backup the method then carries on, and the final loop adds every value of hashRequest unconditionally. If the snapinfo owner also hosts VM volumes, the result holds two requests for the same node. Whatever consumes the list probably treats them as two separate updates, which is at best wasted work and at worst two overlapping updates of one volume.

The second gap is in AddToMirrorUpdateRequest. HyperVHelper.EliminateDuplicates runs only in the branch that extends an existing request. The branch that creates one adds every volume as it comes. So a host that appears once, with two snapshots on one volume, keeps the repeated GUID, while a host reached by a second call has its list cleaned. Whether duplicates survive depends on how many calls mention the host, which nobody would choose on purpose.

The third gap concerns a missing snapinfo GUID. The standalone path tests for an empty value before adding it, though its log then claims that the volume is already present. The cluster path has no such test: it adds whatever GetSnapInfoVolumeGUID returns. That method can hand back an empty string, because it starts from string.Empty and returns its local after the catch if the error handler returns. The cluster can then receive a request that names no real volume.

Take a crash-consistent cluster backup where snapInfoOwner is NODE1, the snapinfo volume is vol-s, and the VM side reports host node1 with volumes vol-a, vol-a and vol-s, outside distributed mode. Today the result is two requests: NODE1 with vol-s, and node1 with vol-a, vol-a, vol-s. Under the new code AddToMirrorUpdateRequest builds node1 with vol-a and vol-s, and the final loop folds that into the first request. The result is one request for NODE1 with vol-s and vol-a, in that order.

Now take a cluster backup that is not crash-consistent, where the snapinfo GUID comes back empty and the error handler returns normally. Today the caller gets one request for the snapinfo owner whose only volume is an empty string. With the new code AddSnapInfoVolumeToRequest returns false, the request is never put in the list, and the early return yields an empty list. The error about the missing GUID is still raised inside GetSnapInfoVolumeGUID, so nothing is hidden.

I put the rule about repeated volumes in one small method, AddVolumeToRequest, which compares GUIDs without regard to case and says whether it added anything. The standalone snapinfo check already lowercases both sides, so ignoring case is the file's own notion of equality; I only spell it with StringComparison.OrdinalIgnoreCase, which also copes with a null entry. The boolean result lets each call site keep its own log message and print it only for a volume that really joins the request.

With that in place the EliminateDuplicates call has nothing left to do, and I drop it. Calling it in the creating branch as well would be the smaller step, but it would leave the standalone path and the snapinfo merge with rules of their own, and I would have to check how that helper treats case and order. Checking before adding gives a plain answer: first come, first listed, in the spelling that arrives first. The lists are short, so a linear search per volume costs nothing worth worrying about.

For the host side I considered putting the snapinfo request into hashRequest at the start, so that VM volumes would land in it directly. That has two drawbacks. A null snapInfoOwner would throw as a dictionary key, where today it merely ends up as the Host value. And since the snapinfo request is already in the result, a failure halfway through the VM volumes would leave it partly filled. Merging in the final loop avoids both, because the VM requests are complete by then.

MergeIntoRequests therefore looks for a request with the same Host, again ignoring case, since node names from different sources may well differ in that respect. If there is none, it adds the request as before. If there is one, it adds only the volumes that the existing request lacks. The host spelling of the first request wins, and the snapinfo request stays at the head of the list because it is added before the loop starts. Remaining hosts keep following in the dictionary's enumeration order.

Distributed mode needs no special handling here. AddToMirrorUpdateRequest already sets the host to strClusterOwner, so the merge happens exactly when the cluster owner is also the snapinfo owner. If they are different nodes, two requests remain, and that is right because they name different hosts. I leave the choice of target host alone: the snapinfo request still goes to snapInfoOwner, and redirecting it would be a separate decision with its own risks.

Some cases stay outside this on purpose. A short name and a fully qualified name for one node do not match, so they still produce two requests; resolving names does not belong in this class. The same volume under two different hosts is still listed for each, since the promise is one request per host and not one host per volume. A blank GUID coming from a VM volume is not filtered either: only the snapinfo lookup has a known way to yield an empty value.

Mixing snapinfo and data volumes in one request is not new, because the standalone path already does that when it adds the snapinfo volume to the host's request. That makes me comfortable doing it for a cluster node. The signature of AddToMirrorUpdateRequest stays as it is, since it is protected and a derived class may call it. The parts of the program that register this handler use only its parameterless constructor, which is untouched. The comments that describe the snapinfo request as kept apart, and the early return as giving exactly one request, have to be corrected too.

Tests should pin down the result list itself. I want a crash-consistent cluster case where the snapinfo owner also hosts volumes, with host names in different case, expecting one request with snapinfo first. I want a single host with a repeated volume, expecting it once, in both the standalone and the cluster path. An empty snapinfo GUID should give no snapinfo request on a cluster and an unchanged volume list on a standalone host. Finally, a cluster with separate owners should still give separate requests in the present order.

@@ -5,8 +5,9 @@
  * follows one of two paths. A standalone host gets a single request for appInstance that covers
  * all VM volumes, or only the backup-snapshot volumes for a crash-consistent backup, plus the
  * snapinfo volume when needed. A cluster gets a snapinfo request for the owning node and then
- * per-host requests merged through AddToMirrorUpdateRequest; in distributed mode all of these go
- * to the cluster owner.
+ * per-host requests built through AddToMirrorUpdateRequest; in distributed mode the per-host
+ * requests become one request for the cluster owner. Requests for the same host are merged, so
+ * each host gets a single request that lists each volume once.
  */
 using System;
 using System.Linq;
@@ -157,6 +158,59 @@
             return snapInfoVolumeGUID;
         }
 
+        /// <summary>
+        /// Adds the volume to the request unless it is listed already. GUIDs are compared without
+        /// regard to case and the first spelling is kept. Returns true if the volume was added.
+        /// </summary>
+        private static bool AddVolumeToRequest(SmUpdateMirrorRequest request, string volumeGuid)
+        {
+            if (request.VolumeGuids.Exists(x => string.Equals(x, volumeGuid, StringComparison.OrdinalIgnoreCase)))
+            {
+                LogManager.Log(eLogLevel.Verbose, "Skipping SnapMirror update for volume {0} as it is already present", volumeGuid);
+                return false;
+            }
+            request.VolumeGuids.Add(volumeGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the snapinfo volume to the request. Returns false and leaves the request as it is
+        /// when the volume GUID could not be determined.
+        /// </summary>
+        private bool AddSnapInfoVolumeToRequest(SmUpdateMirrorRequest request)
+        {
+            string snapInfoVolume = GetSnapInfoVolumeGUID();
+            if (string.IsNullOrEmpty(snapInfoVolume))
+            {
+                LogManager.Log(eLogLevel.Verbose, "Skipping SnapMirror update for snapinfo volume as its guid is not available");
+                return false;
+            }
+            if (AddVolumeToRequest(request, snapInfoVolume))
+            {
+                LogManager.Log(eLogLevel.Verbose, "Adding SnapMirror update for snapinfo volume = " + snapInfoVolume);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the request to the list, or adds its volumes to the request that the list already
+        /// holds for the same host. Host names are compared without regard to case.
+        /// </summary>
+        private static void MergeIntoRequests(List<SmUpdateMirrorRequest> requests, SmUpdateMirrorRequest request)
+        {
+            SmUpdateMirrorRequest existing = requests.Find(
+                x => string.Equals(x.Host, request.Host, StringComparison.OrdinalIgnoreCase));
+            if (existing == null)
+            {
+                requests.Add(request);
+                return;
+            }
+            foreach (string volumeGuid in request.VolumeGuids)
+            {
+                AddVolumeToRequest(existing, volumeGuid);
+            }
+        }
+
         public override List<SmUpdateMirrorRequest> GetMirrorUpdateRequests()
         {
             List<SmUpdateMirrorRequest> requests = new List<SmUpdateMirrorRequest>();
@@ -218,32 +272,19 @@
                     request.Host = appInstance.Name;
                     foreach (SmVolume vol in volInfo.volumes)
                     {
-                        // Add to request
-                        request.VolumeGuids.Add(vol.VolumeGuid);
-                        // Log it
-                        LogManager.Log(eLogLevel.Verbose, "SnapMirror update will be done for volume {0}", vol.VolumeGuid);
+                        // Add to request, and log it if it was not listed yet
+                        if (AddVolumeToRequest(request, vol.VolumeGuid))
+                        {
+                            LogManager.Log(eLogLevel.Verbose, "SnapMirror update will be done for volume {0}", vol.VolumeGuid);
+                        }
                     }
 
                     if (bSnapInfoUpdate)
                     {
                         LogManager.Log(eLogLevel.Verbose, "Processing SnapMirror update for snapinfo volume for dedicated...");
                         
-                        // Get snapinfo volume guid
-                        string snapInfoVolume = GetSnapInfoVolumeGUID();
-
-                        // Ensure that we don't have a request for this volume already (if so, skip this)
-                        if (!string.IsNullOrEmpty(snapInfoVolume) &&
-                            !request.VolumeGuids.Exists(x => x.ToLower() == snapInfoVolume.ToLower()))
-                        {
-                            LogManager.Log(eLogLevel.Verbose, "Adding SnapMirror update for snapinfo volume = " + snapInfoVolume);
-                            // The comparison is case-insensitive, so a GUID already listed in
-                            // different case is not added a second time.
-                            request.VolumeGuids.Add(snapInfoVolume);
-                        }
-                        else
-                        {
-                            LogManager.Log(eLogLevel.Verbose, "Skipping SnapMirror update for snapinfo volume = " + snapInfoVolume + " as it is already present");
-                        }
+                        // The host's request goes out with or without the snapinfo volume
+                        AddSnapInfoVolumeToRequest(request);
                     }
 
                     // Add request to nested list
@@ -260,20 +301,20 @@
                         LogManager.Log(eLogLevel.Verbose, "Snapinfo disk owner is " + snapInfoOwner);
 
                         // The snapinfo request targets snapInfoOwner, the node that owns the
-                        // snapinfo disk, kept apart from the VM requests.
+                        // snapinfo disk. VM volumes of the same node are merged into it below.
                         SmUpdateMirrorRequest request = new SmUpdateMirrorRequest { Host = snapInfoOwner };
-                        string snapInfoVolume = GetSnapInfoVolumeGUID();
-                        LogManager.Log(eLogLevel.Verbose, "Adding SnapMirror update for snapinfo volume = " + snapInfoVolume);
-                        request.VolumeGuids.Add(snapInfoVolume);
-                        // Add snapinfo only update request to nested list
-                        requests.Add(request);
+                        if (AddSnapInfoVolumeToRequest(request))
+                        {
+                            // Add snapinfo only update request to nested list
+                            requests.Add(request);
+                        }
                     
                         // In case of crash Consistent backup, we still have to process the rest of this function.
                         // This is needed for processing the VM TxF log and VM'c config volumes.
                         if (!bCrashConsistentBackup)
                         {
                             // A cluster backup that is not crash-consistent and needs a snapinfo
-                            // update stops here with just that one request. When bSnapInfoUpdate
+                            // update stops here with at most that one request. When bSnapInfoUpdate
                             // is false, execution falls through to the VM volumes.
                             return requests;
                         }
@@ -327,9 +368,9 @@
                     // Add each to the nested request
                     foreach (KeyValuePair<string, SmUpdateMirrorRequest> item in hashRequest)
                     {
-                        // Merged requests follow the snapinfo request, in the dictionary's
-                        // enumeration order.
-                        requests.Add(item.Value);
+                        // New hosts follow the snapinfo request, in the dictionary's enumeration
+                        // order. A host that already has a request gets the volumes added to it.
+                        MergeIntoRequests(requests, item.Value);
                     }
                 }
             }
@@ -379,13 +420,12 @@
                 // Just add the volume guid to the existing request
                 foreach (SmVolume vol in vols)
                 {
-                    request.VolumeGuids.Add(vol.VolumeGuid);
-                    LogManager.Log(eLogLevel.Verbose, "Request already exists. SnapMirror update will be done for volume {0}", vol.VolumeGuid);
-                }
-                // After appending, the whole list is passed through
-                // HyperVHelper.EliminateDuplicates and replaced by its result, because several VMs
-                // on one host can share a volume.
-                request.VolumeGuids = HyperVHelper.EliminateDuplicates(request.VolumeGuids);
+                    // Several VMs on one host can share a volume, so it may be listed already
+                    if (AddVolumeToRequest(request, vol.VolumeGuid))
+                    {
+                        LogManager.Log(eLogLevel.Verbose, "Request already exists. SnapMirror update will be done for volume {0}", vol.VolumeGuid);
+                    }
+                }
             }
             else
             {
@@ -393,8 +433,11 @@
                 LogManager.Log(eLogLevel.Verbose, "Creating snapmirror request for host {0}", strHost);
                 foreach (SmVolume vol in vols)
                 {
-                    request.VolumeGuids.Add(vol.VolumeGuid);
-                    LogManager.Log(eLogLevel.Verbose, "Creating new request. SnapMirror update will be done for volume {0}", vol.VolumeGuid);
+                    // Several snapshots can be on one volume, so it may be listed already
+                    if (AddVolumeToRequest(request, vol.VolumeGuid))
+                    {
+                        LogManager.Log(eLogLevel.Verbose, "Creating new request. SnapMirror update will be done for volume {0}", vol.VolumeGuid);
+                    }
                 }
 
 
